The subtitle list width conversions give a negative number when the source element is narrower than the space they take off, for example before it has been laid out. WPF rejects a negative width, so the list loses its intended size. They should never go below zero; all other widths must convert as today.

Both SubtileListWidth and SubtileListWidth2 convert the bound value to a double and subtract a fixed amount, 10 and 16, with no lower bound. The names suggest the result feeds a Width, and the source is probably the actual width of a containing element, which is 0 until layout has run and can become very small when a panel is squeezed. WPF accepts only NaN or a finite, non-negative number as a Width, so a negative result is refused by the binding and the element falls back to another size, typically automatic sizing.

With a source of 0 the present lines give -10 and -16; with the new lines both give 0. A source of 12 gives 2 and -4 today, and 2 and 0 afterwards. An ordinary 300 gives 290 and 284 either way. A null value converts to 0 in System.Convert.ToDouble, so it also moves from a negative number to 0.

The two cases differ only in the amount, so I want the floor in one small private method that takes that amount, rather than the same expression written twice where one copy could drift. Correcting it in the bindings would mean repeating the rule wherever these parameter names are used. The parameter names and the double result type stay, so existing bindings need no attention.

NaN deserves care, because WPF uses it for an automatic width. Subtracting from NaN leaves NaN, and a less-than-zero test on NaN is false, so it passes through unchanged instead of collapsing the list to nothing. A value that cannot be converted still throws from the same ToDouble call, and the comment in the ListMargin case indicates that such an exception ends in the fallback 0. A test should pin 0, 12 and 300 for both names, the exact boundaries 10 and 16 giving 0, and NaN staying NaN.

@@ -35,9 +35,9 @@
                         return (value !=null&&!(value.ToString() == ""))?Visibility.Visible:Visibility.Collapsed;
 
                     case "SubtileListWidth":
-                        return System.Convert.ToDouble(value) - 10;
+                        return ReduceWidth(value, 10);
                     case "SubtileListWidth2":
-                        return System.Convert.ToDouble(value) - 16;
+                        return ReduceWidth(value, 16);
                     case "ListMargin":
                         Visibility b = (Visibility)value;
                         // A value that is not a Visibility throws here and ends in the fallback 0.
@@ -61,5 +61,20 @@
         {
             return null;
         }
+
+        // Takes a fixed amount off a width without going below zero. The source can be narrower
+        // than that amount, for example 0 before the first layout pass, and WPF rejects a
+        // negative Width.
+        private static double ReduceWidth(object value, double amount)
+        {
+            double width = System.Convert.ToDouble(value) - amount;
+            // NaN stands for an automatic width. It fails this comparison and is returned as is.
+            if (width < 0)
+            {
+                return 0;
+            }
+
+            return width;
+        }
     }
 }
